The event reporter only exists in Android player builds because the whole class sits inside an Android-only compile block. Every screen that reports an event has to wrap its call in the same condition. Otherwise the project stops compiling for iOS or other targets, and in the editor the Java bridge lookup is attempted even though there is no Java runtime.

The reporter should be usable everywhere with its current public methods:

- Android devices keep sending exactly the same native calls with the same arguments.
- The editor and non-Android builds silently drop the reports instead of failing.

Today the file opens with `#if UNITY_ANDROID` directly above `public class IDSEventLogManager` and closes with `#endif` after the class. On any other platform the type does not exist at all. The singleton `instance`, the event methods and the product-id helpers all vanish together. Every line elsewhere that calls `IDSEventLogManager.instance.Tutorial(...)`, `Shop(...)` or `MultiplayerTime(...)` therefore only compiles if that caller is itself guarded. The program has a lot of these calls spread over many screens and controllers, so the guard has to be repeated at each of them. One forgotten guard breaks a non-Android build.

The second half of the problem is the editor. `UNITY_ANDROID` is also defined when the editor is switched to the Android target. In that case the constructor runs the `using (AndroidJavaClass cls = ...)` block and asks the Java side for `GetInstance`. Inside the editor there is no Java VM behind that class, so this lookup probably fails. The game can't be played in the editor with reporting calls in place unless they are guarded a second time.

What the reporter actually depends on the platform for is small. The Android-specific parts are:

- the `_nativeLogManager` field;
- the lookup in the constructor;
- the `this._nativeLogManager.Call(...)` line at the bottom of each reporting method.

Everything else is plain C# that compiles anywhere: the singleton, the event-id strings, the `ProductType` enum and the `GetProductType` / `GetProductId` mapping. So the platform condition belongs around those few native pieces rather than around the whole class.

One option would be a second, empty copy of the class in an `#else` branch, with no-op bodies for every public method. I don't want that. There are more than twenty public methods. Every new event added to the real class would also have to be added to the stub, and the two lists would drift apart. It would also duplicate the product mapping or leave it out on one side.

The other obvious option is to put `#if` around each individual `Call` line. That scatters the condition through the file and makes each reporting method noisier than it is now.

Instead I route every native call through one private method, `CallNative(string methodName, params object[] args)`. Its body holds the only remaining `this._nativeLogManager.Call(methodName, args);`, wrapped in `#if UNITY_ANDROID && !UNITY_EDITOR`. The field declaration and the `using` block in the constructor get the same condition. The class declaration and the trailing `#endif` lose theirs.

Each reporting method then changes from `this._nativeLogManager.Call(` to `this.CallNative(` with identical arguments. That covers:

- `ReportLogin` and `ReportLogout`;
- all the `ReportCustomEvent` wrappers from `Tutorial` through `FirstTimeEnterGame`;
- `ReportItemMoneyFlow`;
- `ReportLoadingCompleted`.

Adding a new event later means writing one method that calls `CallNative`, and it is automatically safe on every platform.

I need to check that forwarding through `params object[]` does not change what reaches Java. `AndroidJavaObject.Call(string, params object[])` already receives its trailing arguments as an object array today; the compiler packs them at each call site. When `CallNative` passes its own `args` array on, C# binds an `object[]` directly to the params parameter rather than wrapping it again. So Java sees the same argument list, in the same order, with the same boxed ints.

For `ReportLoadingCompleted`, the call `this.CallNative("LoadingComplete")` produces an empty array. That is exactly what `Call("LoadingComplete")` produced before.

I'm choosing `UNITY_ANDROID && !UNITY_EDITOR` rather than plain `UNITY_ANDROID` on purpose. It is the one place where behaviour moves for an existing configuration: the editor with the Android target. There the constructor no longer attempts the Java lookup, and reports are dropped instead of going to a bridge that isn't there. Android player builds on a device still take the native path exactly as before.

Callers that are already wrapped in `#if UNITY_ANDROID` keep compiling and behave the same. In the editor they now reach a reporter that quietly does nothing instead of one that probably throws.

Here is an example with `IDSEventLogManager.instance.Tutorial("Nickname", "", "")`.

- On an Android device, today: the singleton is created, the bridge object is fetched, and `Call("ReportCustomEvent", "newGuide", "Nickname", "", "")` goes out.
- On an Android device, after the change: the same singleton and bridge exist, and `CallNative` forwards the identical five arguments.
- On an iOS build, today: the line does not compile unless guarded.
- On an iOS build, after the change: `instance` builds a reporter without touching Java, and `Tutorial` returns without effect.

A second example is `ReportItemMoneyFlow("coinpack_small", 1, 100, 0, 3)`. `GetProductType` sees "coinpack" and yields 3 (Coin), and `GetProductId` maps "coinpack_small" to 1. On a device the native method still receives 1, 1, 3, 100, 0, 3 in that order. Off Android the same numbers are computed and then dropped. The mapping is untouched, so nothing the server receives from devices changes.

The singleton logic stays as it is. The constructor still logs an error and returns early if `_instance` is already set. That check sits above the new conditional block, so it runs on every platform. On non-Android platforms the constructor does nothing else, which is fine because nothing reads `_nativeLogManager` outside `CallNative`, and `CallNative` compiles to an empty body there.

`using UnityEngine;` is not needed for `Debug`, which the constructor names in full as `UnityEngine.Debug`. The `AndroidJavaObject` and `AndroidJavaClass` references now only appear inside the conditional regions.

The Chinese comment above `AdOpen` describes the Android interface contract, meaning the event id and parameter meanings. It stays true, since those are still exactly what Android receives. The other comments describe event parameters and are unaffected.

A test should pin down the following:

- In the editor and on a non-Android target, `IDSEventLogManager.instance` is non-null and every public method can be called without an exception. This includes `ReportItemMoneyFlow` with an unknown product id, which still maps to type 0 and id 0.
- On a device build, a captured call to the bridge for `Tutorial`, `ReportLogin` and `ReportItemMoneyFlow` carries the same method name and argument sequence as before, in particular the int values in `ReportItemMoneyFlow` and the empty argument list for `LoadingComplete`.

@@ -2,13 +2,14 @@
 using System;
 
 
-#if UNITY_ANDROID
 public class IDSEventLogManager
 {
 
 	private static IDSEventLogManager _instance;
 
+#if UNITY_ANDROID && !UNITY_EDITOR
 	private AndroidJavaObject _nativeLogManager;
+#endif
 
 	public IDSEventLogManager()
 	{
@@ -17,10 +18,12 @@
 			UnityEngine.Debug.LogError("Please Call instance to get IDSEventLogManager");
 			return;
 		}
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass cls = new AndroidJavaClass("com.velnovan.bridge.IDSEventLogManager"))
 		{
 			_nativeLogManager = cls.CallStatic<AndroidJavaObject>("GetInstance");
 		}
+#endif
 	}
 
 
@@ -39,27 +42,27 @@
 
 	public void ReportLogin (string playerid, int level)
 	{
-		this._nativeLogManager.Call("ReportLogin", playerid, level);
+		this.CallNative("ReportLogin", playerid, level);
 	}
 	
 	public void ReportLogout (string playerid, int level)
 	{
-		this._nativeLogManager.Call("ReportLogout", playerid, level);
+		this.CallNative("ReportLogout", playerid, level);
 	}
 
 	public void Tutorial (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "newGuide", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "newGuide", EventParam, EventParamValue, extraInfo);
 	}
 
 	public void TutorialIsland1 (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Island1_guide", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "Island1_guide", EventParam, EventParamValue, extraInfo);
 	}
 
 	public void OutGame (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Out_game", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "Out_game", EventParam, EventParamValue, extraInfo);
 	}
 
 	//Android接口：EventId="Ad_open"
@@ -68,99 +71,99 @@
 	//   extraInfo=UserMoney:coins,gems
 	public void AdOpen (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Ad_open", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "Ad_open", EventParam, EventParamValue, extraInfo);
 	}
 
 
 
 	public void GameStart (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "lvb", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "lvb", EventParam, EventParamValue, extraInfo);
 	}
 	
 	public void GameSuccess (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "lvs", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "lvs", EventParam, EventParamValue, extraInfo);
 	}
 	
 	public void GameFail (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "lvf", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "lvf", EventParam, EventParamValue, extraInfo);
 	}
 	
 	public void GameOver (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "lvr", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "lvr", EventParam, EventParamValue, extraInfo);
 	}
 
 	//g:GameStart MaxRandomTime
 	public void Multiplayer (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "MugameS", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "MugameS", EventParam, EventParamValue, extraInfo);
 	}
 
 	//g:S_SHOW
 	public void MultiplayerTime (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "MugameS_time", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "MugameS_time", EventParam, EventParamValue, extraInfo);
 	}
 
 	//g:title next maxlevel avatarId  coin
 	public void Challenge (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Battle_5_person", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "Battle_5_person", EventParam, EventParamValue, extraInfo);
 	}
 	
 	public void Shop (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Shop", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "Shop", EventParam, EventParamValue, extraInfo);
 	}
 
 	//g:shop_open Roster/Shop
 	public void Character (string EventParam, string EventParamValue, string extraInfo)
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Shop", EventParam, EventParamValue, extraInfo);
+		this.CallNative("ReportCustomEvent", "Shop", EventParam, EventParamValue, extraInfo);
 	}
 
 	public void MainMenuShare()
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "MainUI", "Share", string.Empty, string.Empty);
+		this.CallNative("ReportCustomEvent", "MainUI", "Share", string.Empty, string.Empty);
 	}
 
 	public void ShareWechat ()
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Share", "wechat", string.Empty, string.Empty);
+		this.CallNative("ReportCustomEvent", "Share", "wechat", string.Empty, string.Empty);
 	}
 	
 	public void ShareTimeLine ()
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Share", "timeline", string.Empty, string.Empty);
+		this.CallNative("ReportCustomEvent", "Share", "timeline", string.Empty, string.Empty);
 	}
 	
 	public void ShareQQ ()
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Share", "qq", string.Empty, string.Empty);
+		this.CallNative("ReportCustomEvent", "Share", "qq", string.Empty, string.Empty);
 	}
 	
 	public void ShareQZone ()
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Share", "qzone", string.Empty, string.Empty);
+		this.CallNative("ReportCustomEvent", "Share", "qzone", string.Empty, string.Empty);
 	}
 
 	public void ShareSuccess ()
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Share", "success", string.Empty, string.Empty);
+		this.CallNative("ReportCustomEvent", "Share", "success", string.Empty, string.Empty);
 	}
 
 	public void ShareFail ()
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "Share", "fail", string.Empty, string.Empty);
+		this.CallNative("ReportCustomEvent", "Share", "fail", string.Empty, string.Empty);
 	}
 	
 	//menu camera
 	public void FirstTimeEnterGame()
 	{
-		this._nativeLogManager.Call("ReportCustomEvent", "MainUI", "MainUI", string.Empty, string.Empty);
+		this.CallNative("ReportCustomEvent", "MainUI", "MainUI", string.Empty, string.Empty);
 	}
 
 	//将ReportItemFlow和ReportCoinFlow、ReportGemFlow合并 执行一次请求
@@ -171,13 +174,21 @@
 		int productID = GetProductId(productType, productId);
 
 
-		this._nativeLogManager.Call("ReportItemMoneyFlow", productID, count, productType, money, moneyType, level);
+		this.CallNative("ReportItemMoneyFlow", productID, count, productType, money, moneyType, level);
 
 	}
 
 	public void ReportLoadingCompleted ()
 	{
-		this._nativeLogManager.Call("LoadingComplete");
+		this.CallNative("LoadingComplete");
+	}
+
+	//只在Android真机上转发到原生接口，编辑器和其他平台上直接忽略
+	private void CallNative (string methodName, params object[] args)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		this._nativeLogManager.Call(methodName, args);
+#endif
 	}
 
 	private enum ProductType
@@ -292,4 +303,3 @@
 		return productID;
 	}
 }
-#endif
